The pet growth screen does not show what a sublime did for the pet. The new growth points simply replace the old ones, and a change in evaluation rank or skill levels alone does not redraw the description at all. Since the action is limited, players should see its result. While a pet stays picked, mark how far its growth points, evaluation stars and total skill level have risen since it was picked, and keep all three current. With no rise the texts stay as today, and a fall gets no mark. Turning the page drops the old pet completely, including its updates.

The description is built from three figures of the selected pet: the evaluation rank drawn as stars in label2, growth_point in label3 and the summed skill levels in label4. Each is written as a plain current value. When the pet changes, the text is overwritten and the earlier figure is gone, so a player who spends a sublime has to remember the old number to know what it bought.

There is a second gap in the same place. ShowButtons registers the pet's trigger on growth_point only. If evaluate_level or skills changes without growth_point changing too, nothing in that trigger fires, and the stars or the skill total stay stale until something else redraws them. Marking gains on top of figures that may be stale would be misleading, so the trigger has to cover all three fields.

The screen therefore needs a memory of what the pet looked like when it was picked. I keep four fields: the rid the figures belong to, and the rank, growth points and skill total at that moment. Everything the player sees as a gain is the current figure minus the kept one, so several changes in a row add up instead of each hiding the last.

The natural place to record them is SetDesc, because that is where all three figures are at hand once the skill total is ready. KeepPicked runs just before the labels are written and stores the figures only when pickedRid differs from selectedRid. The first drawing of a pet thus compares it with itself and shows no gain, while later redraws of the same pet leave the kept figures alone.

I considered recording them in ShowButtons instead. That would need the skill total worked out a second time, or pulled out of SetDesc, and it would depend on ShowButtons running before any redraw of a new selection. Keying on the rid inside SetDesc avoids both problems. I also considered remembering only the value before the latest trigger, but if rank and growth points arrive as separate updates, the second redraw would wipe the mark made by the first.

Take a pet picked with growth_point 12 that rises to 15. Today label3 goes from the colour tag, the L.PetGrowth_6 text and 12 to the same text with 15, and nothing else. With the new lines the first drawing is identical, because GainText(12, 12) returns an empty string. The redraw then ends in 15 followed by a space, the gain colour tag and (+3). label4 treats the skill total the same way, so a move from 8 to 10 ends in (+2).

Stars need a little more care, since a number beside them would be clumsy when the stars can be counted. starNum now colours the stars reached since the pick. With a kept rank of 3 and a current rank of 5, the first three stars carry the rank colour, the gain tag comes before the fourth, and the rank colour comes back after the fifth, so the hollow stars and the closing bracket look as they do now. Today all five filled stars look alike.

The end of that coloured run is the easy part to get wrong. If the colour were restored only on meeting the first hollow star, a pet at the top rank would never restore it, and the closing bracket would take the gain colour. I cap the rank with Mathf.Min at the number of pet_evaluate rows and restore the colour right after the last filled star, which also holds if the stored rank exceeds the row count. When the rank has not risen, neither condition is met and the string is the same as before.

A figure can in principle go down. GainText returns nothing unless the current value is greater than the kept one, and the star conditions cannot match when the kept rank is at or above the current one. A fall is shown simply as the new value. That seems right for a screen meant to show what growth achieved, and it avoids inventing a second kind of mark.

Turning the page has to end this comparison. Both handlers currently clear selectedRid, show the new page and return to the intro text, but they leave the trigger on the old pet. A later growth_point change on that pet still runs the handler for a selection that no longer exists. ShowFreshPage gathers the shared steps, takes the trigger off and forgets pickedRid, so picking the same pet again starts a new comparison. The wrapping of pageNum stays in each handler as it is.

Taking the trigger off now happens in three situations: moving to another pet, turning the page and destroying the window. I put it in ReleasePet, which also sets registeredPet to null so that a second call does nothing. ShowButtons still draws first and moves the trigger afterwards, and ClearOnDestroy still removes the user's own trigger before the pet's.

Widening the trigger means one update touching several fields may run the handler more than once. That is harmless, because each run redraws from current values against the same kept figures. What I still need to check is whether a change to a single level inside the skills mapping raises the trigger for skills; it probably does when the whole field is replaced. Even if it did not, any growth_point or evaluate_level change would bring the total up to date.

Existing callers should notice nothing. The pet tests compare the text of btnLabel2 and click growthCBtn once, expecting the button to turn grey, so I add no confirmation step and leave the button alone. The labels become longer only when something has risen; whether label3 and label4 have room for the suffix in the prefab is worth a look on screen.

A test should pick a pet, note the three label texts, raise growth_point and expect the suffix with the exact difference, then raise it again and expect the sum of both. It should raise evaluate_level alone and expect the star text to change, including at the top rank, where the rank colour must return before the closing bracket. Last, it should turn the page, change the old pet, pick it again and expect no mark.

@@ -1,11 +1,13 @@
 /*
  * Runs the pet growth screen on the shared PetStore list: selecting a pet shows its evaluation
  * stars, growth points and total skill level, and a single per-user sublime action is offered.
- * ShowButtons moves a growth_point trigger from the previous pet to the newly selected one,
- * tracked in registeredPet so it can be removed. A trigger on the user's sublimed field redraws
- * the button and plays an effect on the selected item once sublimed becomes 1. Changing page
- * clears the selection and returns to the intro text. ClearOnDestroy removes both triggers by
- * their instance-ID keys.
+ * ShowButtons moves a trigger on growth_point, evaluate_level and skills from the previous pet to
+ * the newly selected one, tracked in registeredPet so it can be removed. The figures a pet had
+ * when it was picked are kept, and whatever has risen since is marked in the description. A
+ * trigger on the user's sublimed field redraws the button and plays an effect on the selected
+ * item once sublimed becomes 1. Changing page clears the selection, the kept figures and the
+ * pet's trigger, and returns to the intro text. ClearOnDestroy removes both triggers by their
+ * instance-ID keys.
  */
 using Logic;
 using Logic.LPC;
@@ -29,9 +31,23 @@
     public UILabel btnLabel1;
     public UILabel btnLabel2;
     /// <summary>
-    /// The pet that currently holds this window's growth_point trigger.
+    /// The pet that currently holds this window's growth trigger.
     /// </summary>
     Logic.Monster registeredPet;
+    /// <summary>
+    /// Color tag for whatever the pet has gained since it was picked.
+    /// </summary>
+    const string GAIN_COLOR = "[8fe36b]";
+    /// <summary>
+    /// The pet the picked figures below belong to; empty when none are kept.
+    /// </summary>
+    string pickedRid = string.Empty;
+    /// <summary>
+    /// Evaluation rank, growth points and total skill level at the moment the pet was picked.
+    /// </summary>
+    int pickedEvaluateLv;
+    int pickedGrowthPoint;
+    int pickedSkills;
 
     Logic.Monster pet
     {
@@ -85,10 +101,7 @@
             pageNum++;
             if (pageNum >= MAX_PAGE)
                 pageNum = 0;
-            // The selection is cleared because the new page shows different pets.
-            singleton.selectedRid = string.Empty;
-            ShowPets(pageNum);
-            InitDesc();
+            ShowFreshPage();
         };
 
         pageDown.ClickHandler += delegate(GameObject sender)
@@ -96,9 +109,7 @@
             pageNum--;
             if (pageNum < 0)
                 pageNum = MAX_PAGE - 1;
-            singleton.selectedRid = string.Empty;
-            ShowPets(pageNum);
-            InitDesc();
+            ShowFreshPage();
         };
 
         growthCBtn.ClickHandler += delegate(GameObject sender)
@@ -128,19 +139,17 @@
     }
 
     /// <summary>
-    /// Draws the selected pet's detail, then moves the growth_point trigger to it.
+    /// Draws the selected pet's detail, then moves the growth trigger to it. The trigger covers
+    /// every field the description shows.
     /// </summary>
     protected override void ShowButtons()
     {
         SetStore(singleton.selectedRid);
-        if (registeredPet != null)
-        {
-            registeredPet.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString() + "PetGrowthUI");
-        }
+        ReleasePet();
         registeredPet = pet;
         // With no pet selected, no trigger is registered and registeredPet stays null.
         if (registeredPet != null)
-        registeredPet.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "PetGrowthUI", new string[] { "growth_point" }, new Task(delegate(object cmd, object[] para)
+        registeredPet.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "PetGrowthUI", new string[] { "growth_point", "evaluate_level", "skills" }, new Task(delegate(object cmd, object[] para)
         {
             if (growthBtn.activeInHierarchy)
             {
@@ -153,10 +162,60 @@
     protected override void ClearOnDestroy()
     {
         ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString() + "PetGrowthUI");
+        ReleasePet();
+    }
+
+    /// <summary>
+    /// Takes the growth trigger off the pet that holds it, if any.
+    /// </summary>
+    void ReleasePet()
+    {
         if (registeredPet != null)
         {
             registeredPet.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString() + "PetGrowthUI");
-        }
+            registeredPet = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows page pageNum in the intro state. The selection is cleared because the new page shows
+    /// different pets, and the old pet's trigger and picked figures go with it.
+    /// </summary>
+    void ShowFreshPage()
+    {
+        singleton.selectedRid = string.Empty;
+        ReleasePet();
+        pickedRid = string.Empty;
+        ShowPets(pageNum);
+        InitDesc();
+    }
+
+    /// <summary>
+    /// Keeps the figures of a newly picked pet. A redraw of the same pet leaves them alone, so its
+    /// gains stay marked.
+    /// </summary>
+    void KeepPicked(int growthPoint, int skills)
+    {
+        if (pickedRid == selectedRid)
+        {
+            return;
+        }
+        pickedRid = selectedRid;
+        pickedEvaluateLv = evaluateLv;
+        pickedGrowthPoint = growthPoint;
+        pickedSkills = skills;
+    }
+
+    /// <summary>
+    /// The mark behind a figure that has risen, e.g. 12 to 15 gives (+3); empty when it has not.
+    /// </summary>
+    string GainText(int current, int picked)
+    {
+        if (current <= picked)
+        {
+            return string.Empty;
+        }
+        return string.Format(" {0}(+{1})", GAIN_COLOR, current - picked);
     }
 
     /// <summary>
@@ -236,8 +295,7 @@
         {
             starColor = "[46bfb8]";
         }
-        label2.text = string.Format("{0}{1}（{2}）", starColor, pet.GetName(), starNum());
-        label3.text = string.Format("{0}{1} {2}", "[ffc75a]", L.PetGrowth_6, pet.QueryAttrib("growth_point"));
+        int growthPoint = pet.QueryAttrib("growth_point");
         int skills = 0;
         LPCValue skillsLPC = pet.Query("skills");
         if (skillsLPC != null && skillsLPC.IsMapping)
@@ -256,22 +314,39 @@
                 }
             }
         }
-        label4.text = string.Format("{0}{1} {2}", "[46bfb8]", L.PetGrowth_7, skills);
+        // Comes before the labels, so a newly picked pet is compared with itself and shows no gain.
+        KeepPicked(growthPoint, skills);
+        label2.text = string.Format("{0}{1}（{2}）", starColor, pet.GetName(), starNum(starColor));
+        label3.text = string.Format("{0}{1} {2}{3}", "[ffc75a]", L.PetGrowth_6, growthPoint, GainText(growthPoint, pickedGrowthPoint));
+        label4.text = string.Format("{0}{1} {2}{3}", "[46bfb8]", L.PetGrowth_7, skills, GainText(skills, pickedSkills));
     }
 
     /// <summary>
     /// 	评定星数
     /// </summary>
+    /// <param name="starColor">Color tag to return to after the gained stars.</param>
     /// <returns></returns>
-    string starNum()
+    string starNum(string starColor)
     {
         // One filled star per reached rank and a hollow star for each remaining pet_evaluate row.
+        // Stars reached since the pet was picked are drawn in GAIN_COLOR.
         string result = string.Empty;
-        for (int i = 0; i < GameConfig_pet_evaluate.instance.Count; i++)
-        {
-            if (i < evaluateLv)
-            {
+        int count = GameConfig_pet_evaluate.instance.Count;
+        int reached = Mathf.Min(evaluateLv, count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i < reached)
+            {
+                if (i == pickedEvaluateLv)
+                {
+                    result += GAIN_COLOR;
+                }
                 result += '★';
+                // Restored after the last filled star, so it also holds when no hollow star follows.
+                if (i >= pickedEvaluateLv && i == reached - 1)
+                {
+                    result += starColor;
+                }
             }
             else
             {
